In the scene view, a position disabled only by its height looks the same as an unreachable one, and a spot holding agents but no main agent looks free. Give each of these two states its own gizmo colour so building placement problems can be diagnosed by eye.

OnDrawGizmos picks between three colours. Anything for which active is false gets notActiveColor, anything with a main agent gets occupiedColor, and everything else falls through to freeColor. That is too coarse for debugging placement. The active property probably combines m_active and m_rightHeight, so one grey covers two causes with different remedies: a spot that was switched off or cannot be reached, and a spot where the terrain is at the wrong height. The last branch has a similar blind spot, because it only asks about the main agent and ignores agents that are merely registered there.

I want to test the two flags separately, m_active first. If both are false the gizmo stays grey, so the new translucent orange means precisely that height is the only thing keeping the position out of use. Among usable positions, the main agent check keeps its precedence and red keeps its meaning. Only after it do I ask haveAgent, which gives yellow. That order matters for the debug occupancy flag: HaveMainAgent should already cover it, so such a position stays red and never turns yellow. Putting text labels in the scene would carry more detail, but it needs editor-only drawing, and the existing colour scheme extends naturally.

Take a position with m_active true and m_rightHeight false. Today it is drawn in (0.1, 0.1, 0.1, 0.25), and afterwards it is drawn in (1, 0.5, 0, 0.5). Take a usable position with one entry in its agent list and no main agent. Today it is white, and afterwards it is (1, 1, 0, 1). With an empty list and no main agent it is white both before and after.

Yellow must not be read as unavailable. Agent calls AddAgent on its position, and that registration is separate from being the main agent, so the colour only says that someone is there. None of this touches occupancy or height decisions; only the drawing differs. The comment above the branches has to describe all five colours. A check in the scene should cover each state, plus the case where both flags are false, which must stay grey.

@@ -34,6 +34,10 @@
     private Color notActiveColor = new Color(0.1f, 0.1f,0.1f,0.25f);
     private Color freeColor = new Color(1, 1, 1, 1);
     private Color occupiedColor = new Color(1, 0, 0, 1);
+    // Gizmo only: the position is out of use purely because of the terrain height.
+    private Color wrongHeightColor = new Color(1, 0.5f, 0, 0.5f);
+    // Gizmo only: agents are registered here, but none of them is the main agent.
+    private Color agentsWithoutMainColor = new Color(1, 1, 0, 1);
 
     //===============================================================================
 
@@ -85,12 +89,18 @@
 
     private void OnDrawGizmos()
     {
-        // Grey translucent when inactive, red when occupied, white when free; inactive positions
-        // draw a smaller sphere.
-        if (!active) {
+        // Grey translucent when switched off or unreachable, orange translucent when only the
+        // height is wrong, red when occupied, yellow when there are agents but no main agent,
+        // white when free; inactive positions (grey and orange) draw a smaller sphere.
+        // m_active is tested first, so orange means that height is the only obstacle.
+        if (!m_active) {
             Gizmos.color = notActiveColor;
+        } else if (!m_rightHeight) {
+            Gizmos.color = wrongHeightColor;
         } else if (HaveMainAgent()) {
             Gizmos.color = occupiedColor;
+        } else if (haveAgent) {
+            Gizmos.color = agentsWithoutMainColor;
         } else {
             Gizmos.color = freeColor;
         }
